ImageName gives up too early when a slash-prefixed name has to be looked up in the resources. If the local resources hold a dictionary for the lookup but do not define the name, the page resources are never consulted. If the local entry is an indirect reference rather than a direct dictionary, the local definitions are skipped altogether. Either way an image can end up with an unresolved or wrong name, and the code that depends on it misjudges the image. A local definition should win however it is stored, and the page should be consulted for anything the local resources lack.

ImageName promises in its own summary that a name starting with a slash is looked up first in the local resources and then in the page resources. The code does not keep that promise. The local block is entered whenever the local resources hold a direct dictionary under the lookup key, and its last statement is an unconditional return. Whether the name was found inside that dictionary makes no difference to leaving the method, so the step to the page resources only happens when there is no usable local dictionary at all.

The second fault sits in the condition of the same block. It asks whether the local item is a PdfDictionary, and nothing else. An item that is a PdfReference to a dictionary fails that test, so the local definitions are passed over in silence. The page side, a few lines further down, handles both shapes: it accepts a direct dictionary and also resolves a reference to one. The two halves of one lookup therefore disagree about what a valid entry looks like, and both storage forms are ordinary in a PDF.

Take an image whose cached name is "/Cs2", with a direct local dictionary that defines only "Cs1" and a page dictionary that defines "Cs2". Under the present lines the local block is entered, ContainsName("Cs2") is false, and the method returns "/Cs2" untouched. With the new lines the local check fails, control passes on to the page resources, "Cs2" is found there, and the result is whatever ResolveNameEntry makes of that object.

Now take "/Cs1", where the local entry is a reference to a dictionary defining "Cs1" and the page also has a "Cs1" of its own. Today the local block is skipped because a reference is not a PdfDictionary, and the page object is used, which is the wrong definition. If the page has no such name, the result stays "/Cs1". Afterwards the reference is followed, the local "Cs1" is found, and the page is not asked.

This matters beyond the method. Other decoding code compares the result of ImageName with a fixed name, together with a bit depth and a palette length, before taking a special path. An unresolved slash name probably never equals that fixed value, so the image would be treated as something it is not, without any exception to point at the cause.

The smallest repair would be to move the return inside the inner check and leave the rest alone. That cures the first fault but keeps the second, and it keeps two different readings of the same kind of entry. I prefer to put the question of whether a value is a dictionary, directly or through a reference, into one small private helper, FollowToDictionary, and let both halves use it. The page side then behaves as it does now, since the helper covers exactly the two shapes it already accepts and yields null for anything else.

I also consider merging the local and page dictionaries and searching once, but that would build a new dictionary on every lookup and would need its own precedence rule. Searching in order states the precedence plainly: a local match returns straight away, and only a miss reaches the page. That early return has to stay, because falling through after a local hit would take the newly resolved name and search the page for it.

The edge cases follow from the helper. A local entry of some other type gives null, so the search moves on to the page just as it does now. A reference whose target is not a dictionary also gives null, because the resolved object goes through an as cast. If the local resources are null or lack the key, localObjects keeps its initial null and nothing changes. A name defined in neither place still comes back with its slash, so callers that see such a name today for a genuinely undefined entry see it again.

One thing I leave alone is that the lookup runs again on each call for as long as the cached name still starts with a slash. With the wider search, a local object that itself resolves to another slash name could be followed into the page resources on a later call. Such chains are probably rare, and guarding against them would take extra state that has to agree with any other code that sets the cached name, so I keep that question separate.

A test should pin down four lookups: a name only in the page while a local dictionary exists, a name only in a local dictionary held by reference, a name in both places where the local one must win for each storage form, and a name in neither, which must come back unchanged. The first two fail under the present lines, and so does the third when the local entry is a reference. The last one guards against the wider search altering results that are already right.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// The name is resolved from resources once and cached. A name that starts with '/' is then
-        /// looked up again, first in the local resources and then in the page resources.
+        /// looked up again, first in the local resources and then, if they do not define it, in the
+        /// page resources. Both may hold their entry directly or through a reference.
         /// </summary>
         internal string ImageName()
         {
@@ -113,23 +114,23 @@
             if (string.IsNullOrEmpty(imageName) || imageName[0] != '/')
                 return imageName;
 
-            // When the local resources hold a dictionary under this key, the method returns from
-            // this block. It does so even when the name is not found there, so the page resources
-            // are then never searched.
+            PdfDictionary localObjects = null;
             if (context.GetLocalResources() != null
-                && context.GetLocalResources().ContainsKey(LanvoDex.Annotations.Pdf3DActivation.b("", 11))
-                && context.GetLocalResources().GetItem(LanvoDex.Annotations.Pdf3DActivation.b("", 11)) is PdfDictionary)
-            {
-                PdfDictionary localObjects = context.GetLocalResources().GetItem(LanvoDex.Annotations.Pdf3DActivation.b("", 11)) as PdfDictionary;
-                if (localObjects.ContainsName(imageName.TrimStart(new char[] { '/' })))
-                {
-                    // Wraps the found object in a one-entry dictionary under the same key, so
-                    // ResolveNameEntry can resolve it the same way as a direct entry. For example,
-                    // "/Im1" is looked up as "Im1".
-                    PdfDictionary entry = new PdfDictionary();
-                    entry.GetEntries().Add(new PdfName(LanvoDex.Annotations.Pdf3DActivation.b("", 11)), localObjects.GetItem(imageName.TrimStart(new char[] { '/' })));
-                    imageName = ResolveNameEntry(entry, true);
-                }
+                && context.GetLocalResources().ContainsKey(LanvoDex.Annotations.Pdf3DActivation.b("", 11)))
+            {
+                localObjects = FollowToDictionary(context.GetLocalResources().GetItem(LanvoDex.Annotations.Pdf3DActivation.b("", 11)));
+            }
+
+            // A local match wins over a page entry of the same name. Without a local match, the
+            // search goes on in the page resources.
+            if (localObjects != null && localObjects.ContainsName(imageName.TrimStart(new char[] { '/' })))
+            {
+                // Wraps the found object in a one-entry dictionary under the same key, so
+                // ResolveNameEntry can resolve it the same way as a direct entry. For example,
+                // "/Im1" is looked up as "Im1".
+                PdfDictionary entry = new PdfDictionary();
+                entry.GetEntries().Add(new PdfName(LanvoDex.Annotations.Pdf3DActivation.b("", 11)), localObjects.GetItem(imageName.TrimStart(new char[] { '/' })));
+                imageName = ResolveNameEntry(entry, true);
                 return imageName;
             }
 
@@ -137,17 +138,9 @@
                 || !context.GetPageResources().ContainsKey(LanvoDex.Annotations.Pdf3DActivation.b("", 11)))
                 return imageName;
 
-            PdfDictionary pageObjects = null;
             // The page entry may be a direct dictionary or a reference to one. Any other type
             // leaves pageObjects null, and the cached name is returned unchanged.
-            if (context.GetPageResources().GetItem(LanvoDex.Annotations.Pdf3DActivation.b("", 11)) is PdfDictionary)
-            {
-                pageObjects = context.GetPageResources().GetItem(LanvoDex.Annotations.Pdf3DActivation.b("", 11)) as PdfDictionary;
-            }
-            else if (context.GetPageResources().GetItem(LanvoDex.Annotations.Pdf3DActivation.b("", 11)) is PdfReference)
-            {
-                pageObjects = (context.GetPageResources().GetItem(LanvoDex.Annotations.Pdf3DActivation.b("", 11)) as PdfReference).Resolve() as PdfDictionary;
-            }
+            PdfDictionary pageObjects = FollowToDictionary(context.GetPageResources().GetItem(LanvoDex.Annotations.Pdf3DActivation.b("", 11)));
 
             if (pageObjects != null && pageObjects.ContainsName(imageName.TrimStart(new char[] { '/' })))
             {
@@ -248,6 +241,19 @@
                 return (o as PdfReference).Resolve();
             }
             return o;
+        }
+
+        /// <summary>
+        /// Returns the dictionary that value is or refers to, and null when value is null or leads
+        /// to an object of any other type.
+        /// </summary>
+        private static PdfDictionary FollowToDictionary(PdfObject value)
+        {
+            if (value is PdfReference)
+            {
+                return (value as PdfReference).Resolve() as PdfDictionary;
+            }
+            return value as PdfDictionary;
         }
 
         /// <summary>
